When the player clicks listok on the floor in scene 42, the sheet vanishes in the same frame, which looks abrupt. We want an optional fade, with a duration set per window in the inspector, so the sheet dissolves before the picture underneath becomes clickable. The journal page and the taken state must still be recorded at the moment of the click, and a second click on the fading sheet must do nothing. Scenes that leave the duration unset must behave exactly as they do today, with the immediate swap.

ClickListok adds journal page 72, tells the manager that listok has been taken, and calls DrawObjectByState straight away. As the comment there says, that redraw swaps listok for kartinkaCollider. All of it happens inside one call, so the sheet is there in one frame and gone in the next. Nothing among the window's fields lets a designer soften that, and Update does nothing beyond calling its base.

What I want is a delay between taking the sheet and redrawing the window, during which the sheet loses its opacity. A public float, listokFadeTime, fits the inspector-driven way this class is already configured. It defaults to zero, and at zero or below ClickListok makes the same three calls in the same order as now. Existing scenes have no stored value for the field, so they should pick up the zero and see no difference.

The order of the bookkeeping matters more than the visuals. The header describes the karandash as taken only once its animation ends, and I could copy that for listok. But the journal page is added on the click, and if the taken state waited for the fade, leaving the scene halfway could store a page while the sheet is still recorded as lying on the floor. So both calls stay at the click, and only the redraw moves to the end of the fade.

I considered a coroutine, but it would need another using directive, and Unity kills a coroutine when its object is deactivated. That could leave _otherProcesses stuck at true with nothing left to clear it. A countdown in Update merely pauses in that case and carries on afterwards. The Update override already exists, so a private _listokFadeLeft and a check after base.Update() are enough.

While the fade runs I set _otherProcesses, which is probably what makes the manager refuse other operations, closing the window and dropping items included; that link should be confirmed in the manager. I don't want the second click to depend on it alone, so listokCollider is switched off as soon as the fade starts. kartinkaCollider is left for the final redraw, so the fade itself never makes the picture clickable early.

Take a duration of 0.5 and frames of 0.125 seconds. Today the click ends with the redraw whatever the frame rate. With the fade, the first update leaves 0.375 and sets alpha to 0.75, the next two give 0.5 and 0.25, and the fourth reaches zero, clears _otherProcesses and redraws. With a duration of 0 the click takes the immediate branch, _listokFadeLeft stays at zero and Update does no extra work. A single frame longer than the whole duration simply finishes the fade at once, because the remaining time is tested after the subtraction.

On the last step I put the alpha back to 1 before the redraw. The manager already counts the sheet as taken by then, so the redraw should hide it within the same update and no full-opacity flash gets rendered. If the same object is ever shown again, it won't come back transparent. Two things need checking in the scene itself: the sheet's material has to support transparency for SetAlpha to show anything, and VziatListokNaPoly should not trigger a redraw of its own, since that would probably hide the sheet before the fade begins. Neither affects the zero setting.

A test should pin down both modes. With the default, one click records the page and the taken state, and the window is redrawn before ClickListok returns. With a positive duration, page and state are recorded right after the click, listok is still active, listokCollider is inactive and kartinkaCollider has not come on yet; once the time has elapsed, listok is inactive, kartinkaCollider is active and _otherProcesses is false again. Clicking again mid-fade must not add the page a second time. I also extend the header comment, so the contrast with the karandash, which is taken only at the end of its animation, is written down.

@@ -3,7 +3,8 @@
  * and shows or hides the karandash with its drop target, according to the manager's flags.
  * Dropping P_B42Pincet plays a two-part animation in which pincet1 hands over to pincet2 at its
  * step 2. Only when pincet2 ends is the karandash taken and the window redrawn. Clicking the
- * kartinka opens bumaga, which HideWindow prepares for hiding.
+ * kartinka opens bumaga, which HideWindow prepares for hiding. Clicking listok takes it at once;
+ * if listokFadeTime is above zero, the sheet first fades out and only then is the window redrawn.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public Scene42Manager sceneManager;
 	public GameObject listok; // лист бумаги на полу
 	public GameObject listokCollider;
+	public float listokFadeTime = 0.0f; // за сколько секунд исчезает взятый листок, 0 - сразу
+	private float _listokFadeLeft = 0.0f; // сколько секунд осталось до конца исчезания
 	public GameObject karandash;
 	public GameObject karandashDragHandler;
 	public RotateMoveStepByStep pincet1; // анимка вытаскивания карандаша
@@ -32,6 +35,11 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		if ( _listokFadeLeft > 0.0f )
+		{
+			UpdateListokFade();
+		}
 	}
 
 	public override bool ShowWindow()
@@ -136,10 +144,43 @@
 		{
 			return;
 		}
-		// The journal page is added before the manager records listok as taken; the redraw then
-		// swaps listok for kartinkaCollider.
+		// The journal page is added before the manager records listok as taken. Both happen on the
+		// click itself; only the redraw, which swaps listok for kartinkaCollider, waits for the fade.
 		sceneManager.hudManager.AddJournalPage( 72, true );
 		sceneManager.VziatListokNaPoly();
+
+		if ( listokFadeTime > 0.0f )
+		{
+			StartListokFade();
+		}
+		else
+		{
+			DrawObjectByState();
+		}
+	}
+
+	private void StartListokFade()
+	{
+		_otherProcesses = true;
+		// Switched off at once so that the fading sheet cannot be clicked again.
+		listokCollider.SetActive( false );
+		_listokFadeLeft = listokFadeTime;
+	}
+
+	private void UpdateListokFade()
+	{
+		_listokFadeLeft -= Time.deltaTime;
+
+		if ( _listokFadeLeft > 0.0f )
+		{
+			listok.transform.SetAlpha( _listokFadeLeft / listokFadeTime, true );
+			return;
+		}
+
+		_listokFadeLeft = 0.0f;
+		// Opacity is restored just before the redraw hides listok, so it is never left transparent.
+		listok.transform.SetAlpha( 1.0f, true );
+		_otherProcesses = false;
 		DrawObjectByState();
 	}
 
